The fiscal register number on the settings page is checked unreliably. A wrong number only pops an alert during the device test, and the test then goes on to match the device and report success. Short, non-numeric or very long text crashes the check with a raw framework message instead of the intended one. A negative number such as "AB-5" is accepted. The page also saves any number to the terminal settings while the cash register is enabled. An invalid number should stop the test before anything is opened, and it should block saving while the register is active.

Today the register number is judged in one place, the public static SetFiscalId. It drops the first two characters and runs int.Parse on the rest. If the result is 0 or greater than 99999999 it shows "Geçersiz mali numara." and returns; otherwise it writes the full text into the printer field when there is one. That single rule has three problems: what happens after a rejection, the inputs that make it throw, and the inputs it lets through.

After a rejection nothing stops. MatchExDevice opens with a SetFiscalId call, so an invalid number gives an alert and then the method carries on. It builds the device description, creates a CompactPrinter with the same text as FiscalRegisterNo, and tries to connect. The test handler then calls SetFiscalId again after the match, so the same alert appears a second time, followed by "Bağlantı Başarılı". The comment above that second call even says an invalid id only shows an alert and does not stop the test. By then the serial or TCP connection has already been opened with a number the page itself called invalid.

Then there are the inputs that throw. Text of fewer than two characters makes Substring throw. Exactly two characters gives an empty string, and int.Parse throws a FormatException on it. A non-numeric remainder throws the same way, and a long digit run such as "AB12345678901" throws an OverflowException. In the test handler these arrive in the catch as "EŞLEME HATASI:" plus a framework message, which does not tell the user that the register number is the problem.

There are also inputs it accepts wrongly. int.Parse with its default styles takes a leading sign and surrounding whitespace. "AB-5" parses to -5, which is neither 0 nor above 99999999, so it is accepted and "AB-5" becomes FiscalRegisterNo. "AB 1234" is accepted too. Saving never looks at FISCALID at all. The save handler only requires the price, account and kasa choices, so any text reaches the terminal settings file even with the cash register switched on.

I want one non-throwing answer to "is this a valid register number". Patching each call site separately would be messier. I add a private static check. It rejects null and anything of two characters or fewer. It parses the remainder with int.TryParse, using NumberStyles.None and the invariant culture, so only plain digits pass, and overflow turns into a false result instead of an exception. It then requires a value from 1 to 99999999. Requiring at least 1 keeps the old rejection of 0 and also rejects negatives, although NumberStyles.None already blocks the sign. The upper bound stays as it is. I do not enforce anything about the two prefix characters, since the old code never did and I have no rule for them.

SetFiscalId keeps its public signature and message and simply asks the new check. Valid text behaves exactly as before. Invalid text now always gives the alert and returns instead of sometimes throwing. That is a visible difference for any other caller that may rely on the exception, but an exception with an unrelated message was never a useful contract, and the doc comment is rewritten to say what happens now.

In the test handler the check moves to the front. Inside the branch that runs when no connection is held, before either transport is constructed, an invalid number shows "Geçersiz mali numara." once and returns. So nothing is opened, Connection stays null and the match flag is untouched. The hataTipi comment no longer claims a register number failure is reported as EŞLEME HATASI, and the comment on the later SetFiscalId call now says the number was already checked, so the call just forwards it.

MatchExDevice also gets a hard stop. It is only called from the test today, after the new pre-check, so this stop should not normally fire. But letting it alert-and-continue would keep the old weakness for any future caller. It throws OperationCanceledException with the same "Geçersiz mali numara." text before building anything. That is the same exception type it already uses for a failed Connect, so the test handler's catch closes and clears the connection as it does for any match failure. A valid number still goes through SetFiscalId first, so a printer left by an earlier match keeps being updated as before.

For saving, I add the register number to the collected message, next to the three required choices, but only when YazarKasaAktifMi1 is checked. A page with the register turned off keeps saving whatever sits in the field, as today, because the device is not used then. With the register on, an invalid or empty number appends "Lütfen Geçerli Bir Mali Numara Giriniz". Then, like any other missing choice, neither the database row nor the terminal file is written. The comment that says nothing is saved unless all three are set, and the file header that lists what saving checks, are both updated.

Some examples. "AB00001234" is accepted before and after, and the test proceeds. "AB-5" is accepted today and matched with that text; afterwards the test stops with one alert and no connection is opened, and saving with the register active is refused. "AB12345678901" today opens the connection and then fails with an OverflowException text under EŞLEME HATASI; afterwards it gets the plain invalid-number alert before anything is opened. "AB" today fails with a FormatException message; afterwards it is rejected the same clean way. A blank field with the register inactive still saves unchanged.

The new parsing overload needs System.Globalization, so that import is added. Tests should pin down the check itself. "AB00000001" and "AB99999999" are valid. "AB00000000", "AB100000000", "AB-5", "AB 1234", "AB", "A", an empty string, null and "AB12345678901" are all invalid. SetFiscalId should never throw for any of them. A test click with an invalid number should leave Connection null and never call Open. Saving with the register active and an invalid number should leave both the settings row and the terminal file untouched.

@@ -2,7 +2,8 @@
  * Edits the application's settings record and this terminal's device settings on one page. The
  * constructor fills the choice lists. The Loaded handler then reads the first settings row on a
  * background task and copies it, together with Genel.TerminalAyar, into the controls. Saving
- * checks three required choices, copies the controls back into Parametre, inserts or updates the
+ * checks three required choices and, while the cash register is active, the fiscal register
+ * number; it then copies the controls back into Parametre, inserts or updates the
  * row, and then writes the device settings as JSON to terminal.jalmevex. A test button opens a TCP
  * or serial FP300Service connection, matches a CompactPrinter over it and closes it again; the
  * connection, the printer and the match flag live in static fields that every instance of the page
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -330,7 +332,8 @@
         private async void btn_kaydet_my_Click(object sender, EventArgs e)
         {
             // Missing choices are collected into one message so the user sees all of them at once.
-            // Nothing is copied or saved unless all three are set.
+            // Nothing is copied or saved unless all three are set and, while the cash register is
+            // active, the fiscal register number is valid.
             try
             {
                 var mesaj = new StringBuilder();
@@ -347,6 +350,11 @@
                 if (ComboKasa.EditValue == null)
                 {
                     mesaj.AppendLine("Lütfen Ön Tanımlı Kasa Seçiniz");
+                }
+
+                if (YazarKasaAktifMi1.IsChecked == true && !MaliNumaraGecerliMi(FISCALID.Text))
+                {
+                    mesaj.AppendLine("Lütfen Geçerli Bir Mali Numara Giriniz");
                 }
 
                 if (mesaj.Length == 0)
@@ -628,15 +636,22 @@
         private void btn_yazarkasa_test_my_Click(object sender, EventArgs e)
         {
             // hataTipi names the stage for the error text. It switches to the matching stage once
-            // Open succeeds, so a failing match or register number step is reported as EŞLEME
-            // HATASI. If neither transport box is ticked, Connection stays null and Open throws,
-            // which is reported as a connection error.
+            // Open succeeds, so a failing match is reported as EŞLEME HATASI. If neither transport
+            // box is ticked, Connection stays null and Open throws, which is reported as a
+            // connection error.
             string hataTipi = "BAĞLANTI HATASI: ";
             try
             {
 
                 if (Connection == null)
                 {
+                    // The register number is checked before any connection is created, so an
+                    // invalid number stops the test with one alert and nothing is opened or matched.
+                    if (!MaliNumaraGecerliMi(FISCALID.Text))
+                    {
+                        JalmevexMessageBox.Alert("Geçersiz mali numara.");
+                        return;
+                    }
                     if (chechbox_TCPIP.IsChecked.Value)
                     {
                         // Convert.ToInt32 throws on empty or non-numeric port text, before any
@@ -654,8 +669,8 @@
                     hataTipi = "EŞLEME HATASI: ";
                     MatchExDevice();
                     // Runs again after MatchExDevice's own call, now with printer set, so the
-                    // register number reaches the matched printer. An invalid id only shows an
-                    // alert and does not stop the test.
+                    // register number reaches the matched printer. The number was checked before
+                    // the connection was opened, so this call passes it on without an alert.
                     SetFiscalId(FISCALID.Text);
                     JalmevexMessageBox.Information("Bağlantı Başarılı");
                     // A successful test does not keep the connection: it is closed and cleared,
@@ -696,16 +711,15 @@
 
 
         /// <summary>
-        /// Static, and it works on the static printer field. The first two characters are skipped
-        /// and the rest must parse as an int, or int.Parse throws to the caller; text shorter than
-        /// two characters makes Substring throw. Example: "AB00001234" gives 1234 and is accepted,
-        /// while "AB00000000" gives 0 and "AB123456789" gives 123456789, and both are rejected with
-        /// an alert. The full string, prefix included, becomes FiscalRegisterNo.
+        /// Static, and it works on the static printer field. The number is accepted only when
+        /// MaliNumaraGecerliMi accepts it; otherwise an alert is shown and nothing changes, so
+        /// short, non-numeric, signed or too large text no longer throws. Example: "AB00001234"
+        /// is accepted, while "AB00000000", "AB123456789" and "AB-5" are rejected with an alert.
+        /// The full string, prefix included, becomes FiscalRegisterNo.
         /// </summary>
         public static void SetFiscalId(string strId)
         {
-            int intId = int.Parse(strId.Substring(2));
-            if (intId == 0 || intId > 99999999)
+            if (!MaliNumaraGecerliMi(strId))
             {
                 JalmevexMessageBox.Alert("Geçersiz mali numara.");
                 return;
@@ -715,14 +729,39 @@
         }
 
         /// <summary>
+        /// Checks a register number without throwing. The first two characters are skipped and
+        /// the rest must consist of digits only and give a value from 1 to 99999999; null, text
+        /// of two characters or fewer, signs, spaces and values too large for an int are all
+        /// rejected.
+        /// </summary>
+        private static bool MaliNumaraGecerliMi(string strId)
+        {
+            if (string.IsNullOrEmpty(strId) || strId.Length <= 2)
+            {
+                return false;
+            }
+            int intId;
+            if (!int.TryParse(strId.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out intId))
+            {
+                return false;
+            }
+            return intId > 0 && intId <= 99999999;
+        }
+
+        /// <summary>
         /// Builds the device description, then connects a new CompactPrinter over the open shared
-        /// connection unless a match already succeeded on it. The opening SetFiscalId call checks
-        /// the text and updates whichever printer an earlier match left, if any. A failed Connect
+        /// connection unless a match already succeeded on it. An invalid register number throws
+        /// OperationCanceledException before anything is built; a valid one goes to SetFiscalId,
+        /// which updates whichever printer an earlier match left, if any. A failed Connect also
         /// becomes OperationCanceledException, which is rethrown to the test button. On success
         /// this page is registered as the bridge of FP300Service.CPResponse.
         /// </summary>
         private void MatchExDevice()
         {
+            if (!MaliNumaraGecerliMi(FISCALID.Text))
+            {
+                throw new OperationCanceledException("Geçersiz mali numara.");
+            }
             SetFiscalId(FISCALID.Text);
             Hugin.Common.DeviceInfo ExDevice = new Hugin.Common.DeviceInfo();
             ExDevice.Brand = "HUGIN";
